A shape object whose points are written as a string is dropped today, although component entries may give their points that way. Shape objects should accept the same string form alongside arrays, so blocks written like that keep their outline. Array points must read as before.

CollectShapes looks up the StringTable.Hd() token in two situations: when the whole token is a single shape object, and when it walks an array and meets a shape object. Both hand that token straight to TryParsePoints, which works on arrays, so a string value fails. The single object then returns false, and in the loop the entry matches neither branch and disappears silently. Component points already have a string form, read by TryParsePointArray, so the gap is in how shape objects reach the parsing, not in the parsing itself.

I want one small helper that takes the shape object, finds its points and converts a string through TryParsePointArray before calling TryParsePoints. Both places in CollectShapes then share it and cannot drift apart. I could teach TryParsePoints itself about strings, but it also receives bare arrays, and I prefer to keep it about arrays only. Sending every token through TryParsePointArray would be shorter, but arrays would then be rebuilt for nothing, so only strings take that route.

Take a single shape object whose string holds the points (0,0), (2,0) and (2,1) in the accepted form. Now it gives false and no shape; afterwards it gives true and one shape of three points. In an array holding that object and another with the same points as an array, the present result is one shape and the new one is two. A string that TryParsePointArray rejects still fails a single object and is still skipped in the loop.

The mesh builder calls ParseShapes, so it will receive outlines for such blocks where it gets none now. Merging root shapes into a block probably benefits too, since it should pass through CollectShapes; that is worth checking. Tests should pin the single object, the mixed array, an unreadable string beside a good entry, and unchanged results for array points.

@@ -357,7 +357,7 @@
 			}
 			if (token is JObject jObject)
 			{
-				if (JsonTokenReader.TryGetToken(jObject, StringTable.Hd(), out JToken pointsToken) && TryParsePoints(pointsToken, out List<Vector2> points))
+				if (TryGetShapePoints(jObject, out List<Vector2> points))
 				{
 					shapes.Add(points.ToArray());
 					return true;
@@ -377,7 +377,7 @@
 			}
 			for (int i = 0; i < jArray.Count; i++)
 			{
-				if (jArray[i] is JObject shapeObject && JsonTokenReader.TryGetToken(shapeObject, StringTable.Hd(), out JToken shapePointsToken) && TryParsePoints(shapePointsToken, out List<Vector2> shapePoints))
+				if (jArray[i] is JObject shapeObject && TryGetShapePoints(shapeObject, out List<Vector2> shapePoints))
 				{
 					shapes.Add(shapePoints.ToArray());
 				}
@@ -387,6 +387,28 @@
 				}
 			}
 			return shapes.Count > 0;
+		}
+
+		/// <summary>
+		/// Reads the points of one shape object, given as an array or as a string in the form that
+		/// component points use. A string that TryParsePointArray rejects fails the shape.
+		/// </summary>
+		private static bool TryGetShapePoints(JObject shapeObject, out List<Vector2> points)
+		{
+			points = new List<Vector2>();
+			if (!JsonTokenReader.TryGetToken(shapeObject, StringTable.Hd(), out JToken pointsToken))
+			{
+				return false;
+			}
+			if (pointsToken != null && pointsToken.Type == JTokenType.String)
+			{
+				if (!TryParsePointArray(pointsToken, out JArray textPoints))
+				{
+					return false;
+				}
+				pointsToken = textPoints;
+			}
+			return TryParsePoints(pointsToken, out points);
 		}
 
 		/// <summary>
